Choosing a bubble is only possible with the mouse scroll wheel. With three bubble types, reaching a given one can take two notches in either direction, and players without a wheel, or with a touchy one, cannot reliably pick the bubble they want before firing. The player should also be able to pick a bubble slot directly with the number keys 1, 2 and 3. The key for the third slot should do nothing until the yellow bubble has been unlocked. The red HUD highlight must follow a key selection exactly as it follows scrolling.

Today the bubble selection lives entirely in the mouse-scroll section of Update. A positive `mouseScroll` moves `indexB` forward through `prefabB` and wraps to 0. A negative one moves it back and wraps to `prefabB.Length-1`. Each of the four branches repeats the same three steps: it paints the old `selectImage[indexB]` white, changes `indexB`, then paints the new slot red. Firing with the left mouse button then instantiates `prefabB[indexB]`. Nothing else writes `indexB`, so the wheel is the only way to choose.

That is a real gap for a game that already mixes the keyboard and the mouse. Movement is on Q and D, jumping and climbing are on Space, and firing is on the left button. A player who wants the bounce bubble right after using the glue bubble has to scroll and count notches while moving. With three slots, the wanted bubble can be two notches away. A direct binding, one key per slot, is the usual answer and fits the slot-based HUD that `selectImage` already draws.

I want a public `selectKeys` array next to `indexB`, defaulting to `KeyCode.Alpha1`, `Alpha2` and `Alpha3`, so that entry i selects `prefabB[i]`. Making it a serialized field rather than hard-coding three `GetKeyDown` checks lets a designer rebind the keys in the inspector. That matters because the movement keys suggest an AZERTY layout, where someone may prefer the keypad or other keys. It also keeps the check to a single loop.

Once a key selection is added there are five places that move the highlight, so I am pulling the white/assign/red sequence into one private `SelectBubble(int newIndex)` method and having the scroll branches call it. I am doing this rather than copying the three lines a fifth time because the highlight and `indexB` must never drift apart. One method is the simplest way to guarantee that. The scroll branches keep their exact conditions and targets: `indexB + 1` when `indexB < prefabB.Length -1`, otherwise 0, and `indexB - 1` when `indexB > 0`, otherwise `prefabB.Length - 1`. Scrolling therefore behaves as before, and the existing expectations that scrolling lands `indexB` on 1 or back on 0 still hold. I am not adding an early return for selecting the slot that is already current. The old wrap branches already repaint the same slot white then red when `prefabB` has a single entry, and the helper keeps that harmless behaviour.

The number-key loop runs right after the scroll handling and before the fire check. It is bounded by both `selectKeys.Length` and `prefabB.Length`. The second bound is the important edge case. Before the yellow paint is picked up, `prefabB` probably holds two entries and `selectImage[2]` is still inactive, so pressing the third key must not select slot 2. With the bound it simply does nothing, and there is no index past the end of `prefabB` or `selectImage`. After the pickup, the `paint/yellow` trigger swaps in a three-entry array and activates `selectImage[2]`, so the same loop starts honouring the third key with no further wiring. I will update the comment on that trigger to say so. Because Update reads `prefabB.Length` every frame, the change takes effect on the very next Update after the pickup.

Here are two examples. Take `prefabB` with two entries and `indexB` at 0. Today pressing Alpha2 changes nothing: `indexB` stays 0 and the first slot stays red. After the change, the loop hits i = 1, `SelectBubble(1)` paints slot 0 white and slot 1 red, and a click fires `prefabB[1]`. Now take the same state with Alpha3 pressed. The loop stops at i < 2, so `indexB` stays 0, exactly as today. After the yellow pickup, Alpha3 sets `indexB` to 2 and lights the third image.

If the wheel moves and a number key is pressed in the same frame, the key is handled second and wins. That seems right, because a key press is the more deliberate input. If the same frame also has a left click, the fire check sees the already updated index, since it comes after both. If a designer empties `selectKeys` in the inspector, the loop runs zero times and the feature is simply off. Unity serializes the array as empty rather than null, so I do not need a null guard.

Nothing that other code relies on changes name or type. `indexB`, `prefabB` and `selectImage` keep their meaning. `OnSpawnBulle` is untouched apart from the new method sitting just before it. The `currentbull`/`maxbull` limit and the facing rules for `BulleCollante` are not affected. The comment in Start about `selectImage` needing as many entries as `prefabB`, and three after the yellow pickup, stays true. The new bound actually depends on that invariant.

A test should pin down three things. Pressing the second key from index 0 sets `indexB` to 1 and turns `selectImage[1]` red and `selectImage[0]` white. Pressing the third key before the yellow pickup leaves `indexB` unchanged. After triggering `paint/yellow`, the third key sets `indexB` to 2. A scroll case that wraps from 0 to the last slot should stay green, to show the helper did not alter the wheel.

One limit I am accepting: the loop only handles three keys by default. If more bubble types are added later, the designer extends `selectKeys` in the inspector and the bound against `prefabB.Length` keeps any extra keys safe until their slots exist.

@@ -20,6 +20,8 @@
     public GameObject[] prefabB;
     public GameObject yellowprefab;
     public int indexB;
+    // Keys that pick a bubble directly: entry i selects prefabB[i].
+    public KeyCode[] selectKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
     public Transform spawnPoint;
     public int maxbull = 1;
     public int currentbull;
@@ -124,32 +126,33 @@
             // indexB.
             if (indexB < prefabB.Length -1 )
             {
-                selectImage[indexB].color = Color.white;
-                indexB++;
-                selectImage[indexB].color = Color.red;
+                SelectBubble(indexB + 1);
             }
 
             else
             {
-                selectImage[indexB].color = Color.white;
-                indexB = 0;
-                selectImage[indexB].color = Color.red;
+                SelectBubble(0);
             }
         }
         if (mouseScroll < 0f)
         {
             if (indexB > 0)
             {
-                selectImage[indexB].color = Color.white;
-                indexB--;
-                selectImage[indexB].color = Color.red;
+                SelectBubble(indexB - 1);
             }
             else
             {
-                selectImage[indexB].color = Color.white;
                 // Scrolling down from 0 wraps to the last prefab.
-                indexB =prefabB.Length-1 ;
-                selectImage[indexB].color = Color.red;
+                SelectBubble(prefabB.Length - 1);
+            }
+        }
+        // A select key picks its slot directly. Keys past the end of prefabB do nothing, so the
+        // third key stays inert until yellow paint is picked up.
+        for (int i = 0; i < selectKeys.Length && i < prefabB.Length; i++)
+        {
+            if (Input.GetKeyDown(selectKeys[i]))
+            {
+                SelectBubble(i);
             }
         }
         if (Input.GetMouseButtonDown(0))
@@ -157,6 +160,15 @@
         
             OnSpawnBulle();
         }
+    }
+    /// <summary>
+    /// Moves the red HUD highlight to newIndex and makes that bubble the one fired.
+    /// </summary>
+    void SelectBubble(int newIndex)
+    {
+        selectImage[indexB].color = Color.white;
+        indexB = newIndex;
+        selectImage[indexB].color = Color.red;
     }
     void OnSpawnBulle() {
         // currentbull counts live bubbles. Each BulleCollante decrements it, so maxbull caps the
@@ -177,7 +189,8 @@
         if (collider.gameObject.CompareTag("paint/yellow"))
         {
                 // Yellow paint puts the third bubble type in slot 2. The copy loop expects at most
-                // three entries in prefabB, and the pickup is destroyed so it grants once.
+                // three entries in prefabB, and the pickup is destroyed so it grants once. From
+                // then on the third select key reaches slot 2.
                 GameObject[] newprefabB = new GameObject[3];
                 selectImage[2].gameObject.SetActive(true);
                 for (int i = 0; i < prefabB.Length; i++)
